Assigning Matiere_Oeuvre, Matiere_OeuvreBlockGestion or Systeme_Utilisateur on a Matiere_OeuvreGestion row also rewrites the matching foreign key, but PropertyChanged only names the association. Anything bound to IdOeuvre, IdBlockGestion or IdUtilisateur keeps showing the old number and has no way to know it is stale.

When such an assignment gives the key a different value, PropertyChanged should also be raised for that key, after the association's own notice and once both members hold their new state. If the key keeps its value, there should be no key notice. Clearing a reference counts too.

Each of the three association setters does two jobs at the end: it writes the foreign key field, from value.Id when there is an entity and from the type's default when there is none, and then it calls SendPropertyChanged with the association's name. The key field is written directly, so nothing is ever said about the key. The public key property has a new value, and a listener that watches it by name is never told.

That contradicts the contract in the file's header, which says setters announce a change before writing and confirm it after. For an association assignment the confirmation covers only half of what was written. The header also says that the association setter is the path that changes key and reference together, and that a raw key setter is blocked once its reference is in use. So for a row whose reference is already in use, the association is the normal way a key moves, and it is exactly the way that leaves the key unconfirmed.

Take a row whose _IdOeuvre is 7, and assign an Oeuvre whose Id is 12. Under the present lines the field becomes 12 and PropertyChanged is raised once, for "Matiere_Oeuvre". A grid column bound to IdOeuvre still shows 7. Under the new lines the field becomes 12, "Matiere_Oeuvre" is raised as before, and "IdOeuvre" follows. Assigning null to that row afterwards takes the key from 12 to 0, and again both names are raised instead of one.

The opposite case matters just as much. Suppose the key is already 12 and the reference is then assigned the Oeuvre with Id 12. The association has changed, the number has not. The header promises silence when nothing changes, so I compare the field with the value about to be written and raise the key name only if they differ. An entity that still has Id 0, assigned to a row whose key is 0, gives the association notice alone for the same reason.

I could send the assignment through the public key property and let that do the notifying. The comment in the block setter rules this out: at that point the reference already holds its entity, so the guard on IdBlockGestion would throw. The direct field write has to stay, and the notice has to be raised next to it. Raising the key name unconditionally would be shorter, but it would break the silence rule and make listeners refresh for nothing.

To compare, I need the new key in hand before the field is overwritten. I therefore work out the value once, after the row has been added to the new parent's collection, with the same choice between value.Id and the default that the if and else branches make today. The else branch then has nothing left to do and goes away, while the if keeps the collection update. The stored key is the same as now for every input, and value.Id is still read after the Add call, as it is today.

Order deserves a decision. I keep the association name first, so an existing subscriber receives the notice it gets now at the same point, with the key field already written. The key name comes second. Whichever notice a handler reacts to, it can read both the reference and the key and find them in agreement. If a handler for the first notice assigns the association again, the outer call may still raise the key name afterwards; that is at worst one redundant refresh, because the listener rereads the current value.

Matiere_Oeuvre, Matiere_OeuvreBlockGestion and Systeme_Utilisateur also set these associations themselves, to this or to null, when they attach or detach a row. Those assignments run through the same setters, so they gain the key notice without any change on that side. What a caller can notice is one additional PropertyChanged event per assignment that really moves a key. A handler that counts events or treats every name as a separate edit would see the difference, and that is the purpose of the change. The announcement made before the write is not touched.

The block setter needs a little care with types, since its key is a short while the other two are int. The default has to stay default(short), and the comment saying that clearing the block leaves the key at 0 remains true, so I carry it along. The header and the summary on Matiere_Oeuvre should mention the second notice, otherwise they would describe only part of what the setters now confirm.

A test should record the names raised by PropertyChanged for each association. Moving from key 7 to an entity with Id 12 should give the association name and then the key name, with the key reading 12 inside both handlers. Assigning null should give the same two names with the key at 0. Assigning an entity whose Id equals the current key should give the association name only. Running these for all three pairs also catches a key name paired with the wrong association, which is the easiest slip to make here.

@@ -4,7 +4,8 @@
  * key, an int or short field and an EntityRef describe the same link. The association setter is
  * the path that changes both at once and updates the related entity's back collection. A raw key
  * setter is blocked after its reference is in use. Setters announce a change before writing and
- * confirm it after, and stay silent when nothing changes.
+ * confirm it after, and stay silent when nothing changes. An association setter confirms its own
+ * name first, then the name of its key if the key took a different value.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +154,8 @@
 		
 		/// <summary>
 		/// The association replaces the Oeuvre, updates both back collections, and sets _IdOeuvre
-		/// in one step.
+		/// in one step. Subscribers are told about Matiere_Oeuvre, then about IdOeuvre when the key
+		/// took a different value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_OeuvreGestion_Oeuvre", Storage="_Matiere_Oeuvre", ThisKey="IdOeuvre", OtherKey="Id", IsForeignKey=true)]
 		public Matiere_Oeuvre Matiere_Oeuvre
@@ -183,13 +185,17 @@
 					if ((value != null))
 					{
 						value.Matiere_OeuvreGestion.Add(this);
-						this._IdOeuvre = value.Id;
-					}
-					else
-					{
-						this._IdOeuvre = default(int);
-					}
+					}
+					// The key is compared before it is overwritten, so that IdOeuvre is only
+					// confirmed when its value is really different.
+					int newKey = ((value != null) ? value.Id : default(int));
+					bool keyChanged = (this._IdOeuvre != newKey);
+					this._IdOeuvre = newKey;
 					this.SendPropertyChanged("Matiere_Oeuvre");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("IdOeuvre");
+					}
 				}
 			}
 		}
@@ -217,16 +223,18 @@
 					if ((value != null))
 					{
 						value.Matiere_OeuvreGestion.Add(this);
-						// The short key takes the block's Id directly, not through IdBlockGestion,
-						// whose guard would now throw.
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						// Clearing the block leaves the key at 0.
-						this._IdBlockGestion = default(short);
-					}
+					}
+					// Clearing the block leaves the key at 0.
+					short newKey = ((value != null) ? value.Id : default(short));
+					bool keyChanged = (this._IdBlockGestion != newKey);
+					// The short key is written directly, not through IdBlockGestion, whose guard
+					// would now throw. Its notice is therefore sent from here.
+					this._IdBlockGestion = newKey;
 					this.SendPropertyChanged("Matiere_OeuvreBlockGestion");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("IdBlockGestion");
+					}
 				}
 			}
 		}
@@ -256,13 +264,16 @@
 					if ((value != null))
 					{
 						value.Matiere_OeuvreGestion.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
-					}
+					}
+					// Both members hold their new state before either notice is sent.
+					int newKey = ((value != null) ? value.Id : default(int));
+					bool keyChanged = (this._IdUtilisateur != newKey);
+					this._IdUtilisateur = newKey;
 					this.SendPropertyChanged("Systeme_Utilisateur");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("IdUtilisateur");
+					}
 				}
 			}
 		}
